The bloom source resolution divider is a fixed number that takes no account of frame size. A divider of 8 is a sensible saving on a large frame, but on a small one it leaves only a few dozen rows, so the glow turns blocky. Let the settings carry an optional minimum height for the bloom source, and let code that knows the frame height get a divider that respects it, never coarser than the one requested. The minimum must be off by default, and existing divider results must stay exactly as they are.

The settings hold ResolutionDivider, and the only ready-made way to read it is SafeResolutionDivider, which passes the field through ClampResolutionDivider. That method takes a single number and brings it to one of 1, 2, 4 or 8, falling back to 1 for anything else. It is a validity check: it answers whether the divider is a permitted one, not whether it makes sense for the picture being rendered.

That gap matters because the cost and the damage of a divider scale differently. With ResolutionDivider at 8, a frame 1080 rows high gives a bloom source of 135 rows, which is coarse but usable. The same settings on a frame 360 rows high give 45 rows, and each source pixel then covers eight rows of the height it is stretched over in a much smaller picture. SafeResolutionDivider returns 8 in both cases, since nothing in the expression knows the height. The small frame is also the one where the saving is worth least.

What I want is a floor on the source height, expressed in rows, that the settings carry along with the divider. A floor in rows is easier to choose than a table of dividers per frame size: it says directly how little detail is acceptable, and the divider follows from it. I make it an int field next to ResolutionDivider, with zero meaning no floor. Zero is the right off value here, because a struct made with new() has zeros everywhere, so such a struct behaves as it does today without anyone having to set anything.

The calculation itself goes into a static method that takes the divider, the frame height and the minimum, with a thin instance method that feeds it the two fields. I want the static form because the Vulkan bloom pipeline receives a bare divider and calls ClampResolutionDivider on it, so a caller in that position needs something that works without a whole settings struct. The instance form is for code that does hold the struct and just wants to supply a height.

The alternative would be to change SafeResolutionDivider or ClampResolutionDivider themselves. The property has no height to work with, and storing the frame height in the struct would mix a per-frame fact into what are otherwise chosen parameters. Adding a parameter to ClampResolutionDivider would blur its meaning and risk disturbing the existing call. Leaving both alone keeps their results the same, and the new behaviour is reached only by asking for it.

The method first normalises the requested divider through ClampResolutionDivider, so an unlisted value such as 3 still becomes 1 before any height is considered. Then it walks ResolutionDividers from the coarsest end and returns the first value that is no greater than the normalised one and leaves at least the minimum number of rows. Walking downwards makes the answer the cheapest acceptable one. This relies on the array being in ascending order, which it already is, but nothing says that anyone depends on it, so the comment on the array should now state it.

Take a minimum of 120 and a divider of 8. At a height of 360 the present lines give 8; the new method rejects 8 with 45 rows, rejects 4 with 90 rows, and returns 2 with 180 rows. At a height of 1080 it accepts 8 straight away, because 135 rows clear the floor. If the requested divider is 2 and the height is 1080, the answer is 2: the floor can only make the source finer, never coarser than what was asked for.

Some edges need a decision. When the frame itself is shorter than the minimum, say 100 rows against 120, no divider can satisfy it, and the result is 1, the full resolution, which is the closest possible. When the minimum is zero or negative, or the height is not positive, there is nothing to limit by and the normalised divider comes back untouched. Integer division rounds down, so a frame of 959 rows at divider 8 counts as 119 rows and fails a minimum of 120. If the pipeline rounds the size up instead, this errs by at most one row, towards the finer source.

The Default settings set the field explicitly from a named constant equal to zero, as they do for the neighbouring values. EnvironmentSettings in the scene code starts from BloomSettings.Default and then overrides members, so it keeps the floor switched off and needs no change. The renderers will only benefit once they pass the frame height in, and that wiring is a separate step; until then the new field has no visible effect, which its comment should make clear by naming the method that reads it.

A test should pin the three outcomes at a minimum of 120: 8 requested at 360 gives 2, at 1080 gives 8, and at 100 gives 1. It should also check that a minimum of zero returns 8 at any height, that a height of zero does the same, that an unlisted 3 gives 1, and that Default carries a zero minimum. The exact boundary is worth one more case, since 960 rows at divider 8 is precisely 120 and must be accepted.

@@ -56,6 +56,11 @@
     /// Делитель разрешения исходника bloom по умолчанию.
     /// </summary>
     public const int DefaultResolutionDivider = 1;
+
+    /// <summary>
+    /// Минимальная высота исходника bloom по умолчанию: 0 — без ограничения.
+    /// </summary>
+    public const int DefaultMinSourceHeight = 0;
 
     public const bool DefaultObjectGlowEnabled = true;
 
@@ -83,6 +88,12 @@
     public bool ObjectGlowLinear;
     public int ResolutionDivider;
 
+    /// <summary>
+    /// Минимальная высота исходника bloom в строках; 0 и меньше — без ограничения.
+    /// Учитывается только в <see cref="ResolutionDividerForHeight"/>.
+    /// </summary>
+    public int MinSourceHeight;
+
     /// <summary>Верхняя граница <see cref="ReferenceBlock"/>.</summary>
     public const int MaxReferenceBlock = 8;
 
@@ -120,6 +131,13 @@
 
     /// <summary>Делитель после <see cref="ClampResolutionDivider"/>.</summary>
     public readonly int SafeResolutionDivider => ClampResolutionDivider(ResolutionDivider);
+
+    /// <summary>
+    /// Делитель для кадра высотой <paramref name="frameHeight"/> с учётом <see cref="MinSourceHeight"/>.
+    /// Не бывает больше <see cref="SafeResolutionDivider"/>.
+    /// </summary>
+    public readonly int ResolutionDividerForHeight(int frameHeight) =>
+        LimitResolutionDivider(ResolutionDivider, frameHeight, MinSourceHeight);
 
     /// <summary>Свечение прибора активно.</summary>
     public readonly bool FixtureGlowActive => Enabled && Intensity > 0f;
@@ -152,6 +170,7 @@
         Linear = DefaultLinear,
         ObjectGlowLinear = DefaultObjectGlowLinear,
         ResolutionDivider = DefaultResolutionDivider,
+        MinSourceHeight = DefaultMinSourceHeight,
         ObjectGlowEnabled = DefaultObjectGlowEnabled,
         ObjectGlowIntensity = DefaultObjectGlowIntensity,
         ObjectGlowSizePercent = DefaultObjectGlowSizePercent,
@@ -160,8 +179,38 @@
 
     /// <summary>
     /// Допустимые делители разрешения исходника bloom: меньше — дешевле, крупнее пиксель.
+    /// Идут по возрастанию, на этот порядок опирается <see cref="LimitResolutionDivider"/>.
     /// </summary>
     public static readonly int[] ResolutionDividers = { 1, 2, 4, 8 };
+
+    /// <summary>
+    /// Ограничить делитель высотой кадра: наибольший из <see cref="ResolutionDividers"/>, который не
+    /// больше запрошенного и оставляет исходнику bloom не меньше <paramref name="minSourceHeight"/>
+    /// строк. Если не подходит ни один — 1.
+    /// </summary>
+    public static int LimitResolutionDivider(int divider, int frameHeight, int minSourceHeight)
+    {
+        var requested = ClampResolutionDivider(divider);
+
+        // No minimum or no known frame height: nothing to limit by.
+        if (minSourceHeight <= 0 || frameHeight <= 0)
+        {
+            return requested;
+        }
+
+        // From the coarsest down, so the first match is the cheapest acceptable divider.
+        for (var i = ResolutionDividers.Length - 1; i >= 0; i--)
+        {
+            var value = ResolutionDividers[i];
+            if (value <= requested && frameHeight / value >= minSourceHeight)
+            {
+                return value;
+            }
+        }
+
+        // The frame itself is lower than the minimum: full resolution is the closest we can get.
+        return DefaultResolutionDivider;
+    }
 
     /// <summary>Привести делитель к одному из <see cref="ResolutionDividers"/>; иначе 1.</summary>
     public static int ClampResolutionDivider(int divider)
